The shared-device tree can only be used properly with a mouse. Enter on a highlighted node does nothing, and the menu key or Shift+F10 offers whatever menu the last right click left behind, which may belong to a different kind of node. Make the tree fully usable from the keyboard: Enter should do what a double click does, the menu keys should open a fresh menu beside the node, and choosing cloud playback that way should lead on into the date picker. For mouse and keyboard alike, the menu should match the highlighted node, offering only refresh when the view model still holds another one.

The constructor subscribes the tree to double clicks, right-button releases and selection changes, and to nothing that comes from the keyboard. Arrow keys still move the highlight, because WPF's TreeView does that by itself, but once a node is highlighted there is no key that passes it to VM.ExpandOrPlayNode. Someone without a mouse can walk to a device and then go no further.

The menu is worse than merely missing. It is built inside ContextMenu_MouseRight and stored in the tree's ContextMenu property, where it stays until the next right click. WPF opens that stored menu on its own when the menu key or Shift+F10 is pressed. So after a right click the keyboard does get a menu, but one built for the node that was current at that moment.

Take a concrete case. I right-click a node whose TreeNodeType is 3, close the menu, press the arrow keys until a node of type 1 is highlighted, and press the menu key. Under the present lines nothing recomputes nodeType, so the menu built for 3 opens over a node of type 1. Under the new lines the keyboard request rebuilds the menu first, nodeType comes out as 1, and the switch picks the entries for that type.

Enter is the simple half. The double-click handler reads the tree's SelectedValue as a CameraItemVM and passes it to VM.ExpandOrPlayNode, and Enter should reach the same call with the same node. I put the read of the highlighted node in one small property, HighlightedNode, which both handlers use, so the two inputs cannot drift apart in what they consider current.

Enter needs a few limits that a double click does not. I accept it only without modifiers and only when the original source is a TreeViewItem, so that Enter typed into some control placed inside a row is not taken for a command on the node. If nothing is highlighted, the key is left alone. The double click keeps handing over whatever it finds, null included, since I see no reason to alter it here.

Holding the key down matters as well. Windows sends repeated KeyDown events, and if each one reached ExpandOrPlayNode, a group would probably open and close in quick succession, or playback would be requested again and again. I act only on the first press but mark the repeats handled too. Left unhandled, a repeat could travel on and trigger a default button in the surrounding window.

For the menu I considered rebuilding it on every selection change, which would also keep the stored copy fresh. That builds a menu for each step of an arrow-key walk, nearly all of them never opened, and it still leaves WPF to place the result, which for a keyboard request is centred on the tree and not set beside the node. Handling ContextMenuOpening does the work only when a menu is actually asked for, and lets me choose the position.

ContextMenuOpening also fires for ordinary right clicks, and by then the right-button handler has already done the rebuilding. WPF reports -1 for both CursorLeft and CursorTop when the request comes from the keyboard, so the new handler returns at once for anything else. For a keyboard request it marks the event handled, which keeps WPF from opening the stale menu, then rebuilds and opens the menu itself. It uses relative placement, 16 units right of and below the focused row's corner.

ContextMenu_MouseRight is public and is called from the tree item's mouse-down handler as well as being subscribed here, so its name, parameters and void result have to stay. I move its body into a private method, RebuildNodeMenu, that reports whether it succeeded, and leave the public one as a thin call. The result matters only to the keyboard path: the existing catch logs the exception and leaves the old menu in place, and opening that old menu would bring back the very fault I am removing.

The cloud-playback entry calls VM.FindRecord with the sender and the mouse arguments captured when the menu was built. I do not want to change what the view model receives, and a null there could break whatever it does with the arguments. The keyboard path therefore hands on a MouseButtonEventArgs describing a right-button release on the tree. That is a small fiction, but it confines the adaptation to this view, and the check in FindRecord runs exactly as it does for a mouse user.

There is a second mismatch that touches both kinds of input. The menu is built from VM.SelectItem, while the user sees the tree's own highlight, and the two can differ because SelectNode skips null and type 99 nodes. Suppose SelectItem is a type 3 device and a type 99 node is highlighted. Today nodeType is 3 and the menu offers device actions for something that is not highlighted. With the new comparison the item is treated as null, nodeType stays 0, and the default case gives the refresh-only menu.

I compare the two rather than build from the highlight directly, because the entries themselves work on the view model's node: the picker, for one, is bound to VM.SelectItem. A menu built from the highlight could show the right entries and still act on the wrong device. This does change what a right click shows in that situation, which is intended. When both refer to the same object, the item reaches the switch just as before.

Choosing cloud playback from the keyboard would otherwise stop halfway, with the picker appearing while focus goes back to the tree. When the menu came from the keyboard I move focus to the first focusable control inside the picker. I post that at Input priority, because the picker has only just been made visible and may not have its children laid out yet. Mouse users keep their focus where it is. Whether the picker's own controls are all focusable still has to be checked.

A UI test should pin down the type 3 then type 1 walk, and the type 99 highlight with an older SelectItem, for both a right click and the menu key. It should check that one press of Enter leads to a single ExpandOrPlayNode call even when the key is held, that Ctrl+Enter leads to none, and that an exception while building opens no menu from the keyboard. Last, it should confirm that a mouse right click still opens its menu at the pointer, since that path never reaches the placement code.

@@ -1,9 +1,9 @@
 /*
- * Shows the shared-device tree and turns mouse input on it into calls on the ShareDeviceListVM
- * that GetInstance returns. Selection changes go to VM.SelectNode and out through
- * SelectedNodeChanged, double clicks go to VM.ExpandOrPlayNode, and right clicks rebuild the
- * tree's context menu from the selected node's type. A DeviceTreeLoading event from EventMgr shows
- * or hides the loading overlay.
+ * Shows the shared-device tree and turns mouse and keyboard input on it into calls on the
+ * ShareDeviceListVM that GetInstance returns. Selection changes go to VM.SelectNode and out through
+ * SelectedNodeChanged, double clicks and Enter go to VM.ExpandOrPlayNode, and right clicks, the
+ * menu key and Shift+F10 rebuild the tree's context menu from the highlighted node's type. A
+ * DeviceTreeLoading event from EventMgr shows or hides the loading overlay.
  */
 using IModelDataHandle.RunData;
 using DrareTra.Event;
@@ -15,7 +15,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CyveNo.Views.ShareTreeView
 {
@@ -41,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// The node highlighted in the tree, or null. VM.SelectItem can differ from it.
+        /// </summary>
+        private CameraItemVM HighlightedNode
+        {
+            get
+            {
+                return TreeViewReginWithGroup.SelectedValue as CameraItemVM;
+            }
+        }
+
         public ShareDeviceListView()
         {
             InitializeComponent();
@@ -50,6 +63,8 @@
             TreeViewReginWithGroup.MouseDoubleClick += TreeViewReginWithGroup_MouseDoubleClick;
             TreeViewReginWithGroup.MouseRightButtonUp += ContextMenu_MouseRight;
             TreeViewReginWithGroup.SelectedItemChanged += TreeViewReginWithGroup_SelectedItemChanged;
+            TreeViewReginWithGroup.KeyDown += TreeViewReginWithGroup_KeyDown;
+            TreeViewReginWithGroup.ContextMenuOpening += TreeViewReginWithGroup_ContextMenuOpening;
             // SetDeviceTreeLoadingVisibled casts the event payload to bool, so whoever raises
             // DeviceTreeLoading must pass a bool.
             EventMgr.AddListener(EventId.DeviceTreeLoading, SetDeviceTreeLoadingVisibled);
@@ -85,19 +100,84 @@
 
         private void TreeViewReginWithGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var treeview = sender as TreeView;
-            var item = treeview.SelectedValue as CameraItemVM;
-            VM.ExpandOrPlayNode(item);
+            VM.ExpandOrPlayNode(HighlightedNode);
+        }
+
+        private void TreeViewReginWithGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on the node itself counts, not one typed into a control inside it.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is TreeViewItem))
+            {
+                return;
+            }
+            var item = HighlightedNode;
+            if (item == null)
+            {
+                return;
+            }
+            // A held key repeats; the repeats are swallowed so the node is acted on only once.
+            if (!e.IsRepeat)
+            {
+                VM.ExpandOrPlayNode(item);
+            }
+            e.Handled = true;
         }
 
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
         {
+            RebuildNodeMenu(sender, e, false);
+        }
+
+        private void TreeViewReginWithGroup_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both positions are -1 when the menu is requested from the keyboard. For the mouse,
+            // ContextMenu_MouseRight has already built the menu and WPF opens it.
+            if (e.CursorLeft != -1 || e.CursorTop != -1)
+            {
+                return;
+            }
+            // Keeps WPF from opening the menu that an earlier right click left on the tree.
+            e.Handled = true;
+            // VM.FindRecord is given mouse arguments, so the request is passed on as a right click.
+            var args = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Right)
+            {
+                RoutedEvent = Mouse.MouseUpEvent,
+                Source = TreeViewReginWithGroup
+            };
+            if (!RebuildNodeMenu(TreeViewReginWithGroup, args, true))
+            {
+                return;
+            }
+            // An expanded TreeViewItem includes its children, so the menu is placed from the
+            // node's top left corner and not below the whole item.
+            var cmenu = TreeViewReginWithGroup.ContextMenu;
+            cmenu.PlacementTarget = e.OriginalSource as TreeViewItem ?? (UIElement)TreeViewReginWithGroup;
+            cmenu.Placement = PlacementMode.Relative;
+            cmenu.HorizontalOffset = 16;
+            cmenu.VerticalOffset = 16;
+            cmenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Replaces the tree's context menu with one for the highlighted node. Returns false when
+        /// that fails, in which case the tree may still hold an older menu.
+        /// </summary>
+        private bool RebuildNodeMenu(object sender, MouseButtonEventArgs e, bool fromKeyboard)
+        {
             try
             {
                 var treeview = TreeViewReginWithGroup;
+                // The entries act on VM.SelectItem, which keeps an older node when SelectNode
+                // skips a null or type-99 one. Its entries are offered only while it is the
+                // highlighted node.
                 var item = VM.SelectItem;
-
-                // Zero means nothing is selected and falls to the default case, which gives the
+                if (!ReferenceEquals(item, HighlightedNode))
+                {
+                    item = null;
+                }
+
+                // Zero means there is no such node and falls to the default case, which gives the
                 // refresh-only menu.
                 var nodeType = 0;
                 if (item != null)
@@ -129,6 +209,10 @@
                                 {
                                     shareDatePickerCtrl.Visibility = Visibility.Visible;
                                     shareDatePickerCtrl.VM = VM.SelectItem;
+                                    if (fromKeyboard)
+                                    {
+                                        FocusDatePicker();
+                                    }
                                 }
                             }));
                             cmenu.Items.Add(UIHelper.CreateMenuItem("获取设备信息", VM.DeviceDetail));
@@ -144,11 +228,22 @@
                 // If CommonCMenuStyle is not an application resource, the lookup gives null and
                 // the menu falls back to its default style.
                 treeview.ContextMenu.Style = Application.Current.Resources["CommonCMenuStyle"] as Style;
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, LogType.Error);
-            }
+                return false;
+            }
+        }
+
+        private void FocusDatePicker()
+        {
+            // The picker has only just become visible, so the move waits until it is laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                shareDatePickerCtrl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         private void SetDeviceTreeLoadingVisibled(object IsShow)
